The status-change endpoint on api/SysTask passes whatever it gets straight to the task service. A request without a task id, or without a status, reaches the service with null values, and the controller's own comment admits this for the status. The delete endpoint also passes an all-zero Guid from the route as if it named a real task. Such requests should be turned away at the endpoint with a readable error message, in the same "error text or empty string" form these endpoints already return. Requests with a real id and status should behave exactly as today.

Both DeleteTask and UpTaskStatus return a string that their doc comments call 异常信息或空字符串: an error message, or an empty string on success. A client probably treats any non-empty body as a failure to show. Neither action checks its input. UpTaskStatus takes taskId and status from the query string of a GET. Its comment says outright that a missing status reaches the service as null, and the same is true of a missing taskId. DeleteTask takes its id from the {taskId} route segment. That segment cannot be absent, but it can hold 00000000-0000-0000-0000-000000000000, which binds to Guid.Empty and is forwarded to DelTask unchanged.

What the service does with these values is outside this controller. Its signatures take Guid? and TaskStatus?, so it accepts nulls at least at compile time. Whether it rejects them cleanly, throws, or writes a null status into the task is something I would still have to check. Nothing useful can come from changing the status of no task, or to no status, and an empty Guid cannot be the key of a stored task. These cases are cheap to catch where the request comes in, and they are answered in the form the caller already understands.

I want the rejection to use the existing string protocol, not a new response shape. One option is [Required] on the parameters, and [ApiController] would then produce an automatic 400 with a problem-details body. That would change the status code and the body type for these requests. A front end that reads a plain message string would then see something it does not expect. Another option is a {taskId:guid} route constraint on DeleteTask. That does not catch Guid.Empty at all, and it would turn malformed ids into 404s. Returning the message as the action's string result keeps the HTTP status and the content type as they are.

For the texts I add two private constants at the top of the class, 任务ID不能为空 and 任务状态不能为空, in the same language as the rest of the file's comments. I also add a private static CheckTaskId helper below UpTaskStatus. It returns the id message when the Guid? has no value or equals Guid.Empty, and string.Empty otherwise, which mirrors the service's own return convention. Because these are private, MVC does not treat them as actions, so no new routes appear.

In DeleteTask the check runs before DelTask. A null id there cannot come from the route as it stands, but the helper covers it anyway at no cost. In UpTaskStatus the id is checked first and the status second, so a request missing both reports the id problem. I keep the existing sentence that the enum binds from either its member name or its numeric value. The sentence about null reaching the service is now false, so I rewrite it to say what happens instead. The param doc comments of UpTaskStatus are empty today. I fill them to say that neither value may be omitted, since Swagger probably shows them to whoever calls the endpoint. The header comment at the top of the file says the controller simply forwards everything, so it gains a sentence naming the two endpoints that now reject bad input first.

I deliberately leave GetDetail alone even though it also takes a Guid? that may be null. A detail endpoint with a nullable id is a common way to ask for a blank entity when a form opens in "new" mode. The service probably relies on that, and refusing null there could break the add-task screen. SaveTask takes a whole SysTask from the body, and its validation belongs to the entity and the service, not to a check on an id.

Here is one example. GET api/SysTask/UpTaskStatus?taskId=3f2a…&status= with no usable status now calls Service.UpTaskStatus with a real id and a null status, and returns whatever the service makes of that. After the change it returns 任务状态不能为空 without touching the service. A second example is DELETE api/SysTask/DeleteTask/00000000-0000-0000-0000-000000000000. Today it calls DelTask(Guid.Empty), which probably finds nothing and may report an empty string, meaning success. After the change it returns 任务ID不能为空.

A well-formed request is unaffected. With a non-empty Guid and a status of Enabled or its number, both checks pass, and the call to Service.UpTaskStatus receives exactly the same arguments as before. DeleteTask with a real id likewise reaches DelTask unchanged. The OptSignature attributes stay on the actions. The operation log probably records the rejected attempts just as it records accepted ones, because the filter runs around the action whatever the action returns.

A test should pin down several things with a stubbed service. UpTaskStatus without taskId, and with taskId equal to Guid.Empty, returns the id message. UpTaskStatus with a valid id but no status returns the status message. DeleteTask with Guid.Empty returns the id message. In all of these cases the service method must not be invoked. One more case with a valid id and status should assert that the service result is passed through untouched, so the happy path is fixed as well.

The class stays marked [Obsolete]. This is a correction to live endpoints that clients still call, not a new feature, so the attribute and its message are left as they are.

@@ -1,6 +1,8 @@
 /*
  * Exposes the older scheduled-task endpoints under the fixed route api/SysTask. It forwards list,
  * detail, save, delete and status-change requests to the TaskService from the base controller.
+ * The delete and status-change endpoints first reject a missing or empty task id, and the
+ * status-change endpoint also a missing status, answering with an error message instead.
  * Because the class is marked [Obsolete], code that references TaskController gets a compiler
  * warning, but HTTP routing is unaffected.
  */
@@ -27,6 +29,15 @@
     [Obsolete("重构新版时将弃用")]
     public class TaskController : WebApiBaseController<TaskService>
     {
+        /// <summary>
+        /// 任务ID缺失或为空时返回的异常信息
+        /// </summary>
+        private const string TaskIdRequiredMessage = "任务ID不能为空";
+
+        /// <summary>
+        /// 任务状态缺失时返回的异常信息
+        /// </summary>
+        private const string TaskStatusRequiredMessage = "任务状态不能为空";
 
         /// <summary>
         /// 获取任务分页列表
@@ -80,15 +91,21 @@
         public string DeleteTask(Guid? taskId)
         {
             // The action name DeleteTask maps to the service method DelTask, and the {taskId}
-            // route segment supplies the id.
+            // route segment supplies the id. An empty Guid cannot name a stored task, so it is
+            // answered with an error message instead of being passed on.
+            string error = CheckTaskId(taskId);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
             return this.Service.DelTask(taskId);
         }
 
         /// <summary>
         /// 启用禁用任务
         /// </summary>
-        /// <param name="taskId"></param>
-        /// <param name="status"></param>
+        /// <param name="taskId">任务ID，不能为空</param>
+        /// <param name="status">目标状态，不能为空</param>
         /// <returns>异常信息或空字符串</returns>
         [HttpGet]
         [Route(nameof(UpTaskStatus))]
@@ -96,9 +113,32 @@
         public string UpTaskStatus(Guid? taskId, Valrelio.Entity.TaskStatus? status)
         {
             // Both values come from the query string of a GET request. The enum binds from either
-            // its member name or its numeric value, and a missing status reaches the service as
-            // null.
+            // its member name or its numeric value. A missing or empty taskId, or a missing status,
+            // is answered with an error message here instead of reaching the service as null.
+            string error = CheckTaskId(taskId);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+            if (!status.HasValue)
+            {
+                return TaskStatusRequiredMessage;
+            }
             return this.Service.UpTaskStatus(taskId, status);
+        }
+
+        /// <summary>
+        /// 校验任务ID，缺失或为空Guid时返回异常信息
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <returns>异常信息或空字符串</returns>
+        private static string CheckTaskId(Guid? taskId)
+        {
+            if (!taskId.HasValue || taskId.Value == Guid.Empty)
+            {
+                return TaskIdRequiredMessage;
+            }
+            return string.Empty;
         }
     }
 }
